In the intro's role picker, a selected role is only marked by the button's optional "effect" child, and the code quietly skips that step when a button has none. On such a button, tapping a role changes nothing on screen, yet Ok then applies that role. The player cannot tell which role they are about to confirm. The picker should always show the chosen role clearly, even without an effect node, by drawing its preview a bit larger than the others. Designers should be able to tune how much larger, or turn it off, in the inspector.

Today `Init` builds one temporary role per `GameIntroSelectRoleButton`. It dresses and colours the role from the matching "intro_role_default" entry and parents a skateboard under the role's transform. It also looks up an optional child called "effect" and stores it, or null, in `_button.effect`. Later, `Select` stores the tapped button in `m_SelectButton`, sets each button's `selected` flag, and switches each button's effect object on or off. When the effect is null, the null check skips the switch and the selection has no visible sign at all.

That gap is real. The lookup uses `FindNode ("effect", true)` and allows a null result, so a button without an effect node is plainly allowed. On such a button, a tap sets `m_SelectButton`, and Ok goes on to call `ApplyRole` and close the popup. The player commits to a role they never saw highlighted. The role preview itself is the one thing every button is sure to have, so it is the natural place to show the choice.

I want the selected role's preview drawn at a larger scale and every other preview drawn at its normal size. The skateboard is created with `_button.roleEntity.transform` as its parent, so scaling that transform scales the board with it. The whole figure grows as one, and I don't need separate handling for the board. The existing effect toggling stays exactly as it is. Scaling is added next to it, not used in its place, so prefabs that do have effects behave as before, apart from the larger preview.

How much larger is a design choice, so it should be a public field the inspector can show, in the style of a Unity component. I'll call it `selectedRoleScale` with a default of 1.15: a clear difference without pushing the figure past its button. A value of 1 switches the feature off in practice, because the selected preview then keeps its normal size. I'll say so in the field's summary so designers know how to opt out.

The size the role's preview is shown at by default must not be guessed as `Vector3.one`. `CreateTempRole` or the prefab may probably give the role some other local scale. So I record the local scale of `roleEntity.transform` right after the role is created in `Init`, and keep it in a `Dictionary<GameIntroSelectRoleButton, Vector3>`. `System.Collections.Generic` is already imported for the config list, and `Vector3` and `Mathf` come from `UnityEngine`, which is imported too, so no new using lines are needed. I can't add a field to the button class, because that type lives elsewhere and other code may rely on it. A dictionary keyed by the button keeps everything inside this popup.

The scaling goes in a small helper called from the loop in `Select`, right after the effect toggle. It looks up the recorded size with `TryGetValue`, so a button that somehow never went through `Init` is simply left alone. It then sets the local scale to that recorded size times `selectedRoleScale` when the button is selected, or times 1 when it is not. It always scales from the recorded size and never from the current scale, so repeated taps on the same role, or switching back and forth, never make the scale creep. Tapping Ballet twice leaves it at 1.15 times its normal size, not 1.3225.

For example, suppose both previews come out of `Init` at (1,1,1). Today, tapping the Ballet button sets `m_SelectButton` and toggles Ballet's effect if there is one; both figures stay at (1,1,1). With the new lines, the same tap also sets Ballet's preview to (1.15,1.15,1.15) and HipHop's to (1,1,1). Tapping HipHop next flips them: HipHop is shown at 1.15 and Ballet goes back to 1. If a designer sets the field to 1, both stay at (1,1,1) whatever is tapped, which matches today's behaviour.

I'm deliberately not calling `Select` from `Init` to set an initial state. That would switch off any effect a prefab starts with active, a change nobody asked for. Before the first tap every preview stays at the size it was created with, which is already its normal size. Nothing about `ApplyRole`, the saved role record, the Ok flow, or the popup's name and key changes. The intro scene still opens the popup by name, and the test prefab setup still gets the same component.

The class summary describes what a tap does, so it needs a clause saying the tapped role is now shown enlarged. Otherwise the doc would undersell the behaviour. The new field and helper get summaries in the same style as the existing ones.

A test should instantiate the picker, tap one role button by its `ButtonKey`, and check three things: that role's preview has its recorded scale times `selectedRoleScale`, the other preview keeps its recorded scale, and tapping the same button again leaves the scale unchanged. A second case should set the field to 1 and check that no preview changes size.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// The intro's role picker ("GameSelectRolePopup"). Each of its role buttons shows its role in
 	/// the role's default looks (config "intro_role_default", one entry per button index) on its
-	/// board; a tap selects that role, and Ok, once a role is selected, makes it the current role
-	/// with those defaults, saves, and closes the popup with its key.
+	/// board; a tap selects that role and shows its preview enlarged, and Ok, once a role is selected,
+	/// makes it the current role with those defaults, saves, and closes the popup with its key.
 	/// </summary>
 	public class GameSelectRolePopup : TallenorGenericPopupBase
 	{
@@ -24,8 +24,15 @@
 		[Inject]
 		public TallenorRoleControl roleControl{ get; set; }
 
+		/// <summary>
+		/// How many times its own size the selected role's preview is shown at; 1 keeps every preview
+		/// at its own size.
+		/// </summary>
+		public float selectedRoleScale = 1.15f;
+
 		private GameIntroSelectRoleButton[] m_RoleButtons;
 		private GameIntroSelectRoleButton m_SelectButton;
+		private Dictionary<GameIntroSelectRoleButton, Vector3> m_RoleBaseScales = new Dictionary<GameIntroSelectRoleButton, Vector3> ();
 
 		protected override void Init()
 		{
@@ -39,6 +46,7 @@
 				_button.nameText.text = _button.roleCongfig.name;
 
 				_button.roleEntity = roleControl.CreateTempRole (GlobalData.GetRoleName (_roleID), _roleID.ToString (), _button.transform, false);
+				m_RoleBaseScales [_button] = _button.roleEntity.transform.localScale;
 				_button.roleEntity.Dress.AddDressItem (_button.roleCongfig.dress, null);
 				_homeData.SetSkinColor (_button.roleEntity, _button.roleCongfig.skinColor);
 				_homeData.SetEyeBall (_button.roleEntity, _button.roleCongfig.eyeball);
@@ -76,7 +84,22 @@
 				if (_button.effect != null) {
 					_button.effect.SetActive (_button.selected);
 				}
+				ScaleRole (_button);
 			}
+		}
+
+		/// <summary>
+		/// Shows the button's role at selectedRoleScale times its own size when the button is selected
+		/// and at its own size otherwise, so the choice shows even on a button without an "effect" node.
+		/// </summary>
+		void ScaleRole(GameIntroSelectRoleButton pButton)
+		{
+			Vector3 _baseScale;
+			if (!m_RoleBaseScales.TryGetValue (pButton, out _baseScale)) {
+				return;
+			}
+			float _factor = pButton.selected ? selectedRoleScale : 1f;
+			pButton.roleEntity.transform.localScale = _baseScale * _factor;
 		}
 
 		/// <summary>
